The neutral RGB self-test inspects only the first page's colours after Apply, so a cleanup that disturbed page two would pass. Check both pages against the source, and leave each page's before and after paint counts in the evidence folder for reviewers.

After Apply, the self-test inspects the current job but keeps only `Pages[0]`, requiring 0 neutral RGB paints, 1 colour paint and 2 mono paints. Nothing here inspects the colours of `originalJob`, so the expected result is never set beside a measured starting point, and the second page's counts are thrown away. The numbers also never reach the evidence folder from here: a reviewer gets a label saying the inspection went well, not what it found.

I want to inspect `originalJob` once, before the dialog is created, and hold on to its pages. That is the natural place, because the job hash and Undo count are already captured there as baselines, and a failure at that point leaves no window to close. The baseline check asks for 2 neutral paints on page one and 0 on page two. I leave the source's colour and mono counts out of that check, since whether a neutral RGB paint also counts as colour still has to be checked in the inspector. The counts go into their own JSON file and not into the results file, whose shape some other tool probably reads.

Suppose the cleanup turned one mono paint on page two into a colour paint while page one came out as 0, 1 and 2. The present inspection check passes, because it only looks at page one. With the new comparison, page two's `ColourPaints` and `MonoPaints` differ from the source and the run stops with the new label. For a correct cleanup, the evidence row for page one shows 2 neutral paints before and 0 after, with 1 colour and 2 mono paints after.

The limit is that these are counts: a page-two paint whose tone changed without changing category would still get through. The existing page-one check keeps its condition and label, and the list of passed checks grows by two. The counts file is written only once both page comparisons hold, but a later failure in the same run leaves it behind, so its presence doesn't mean the whole run passed.

@@ -75,6 +75,9 @@
         // revision.
         var originalJob = RequireJob();
         int undoBefore = history.UndoCount;
+        // The source paint counts are the baseline that the converted pages are compared with.
+        var sourcePages = PdfColourInspection.Inspect(originalJob).Pages;
+        Check(sourcePages[0].NeutralRgbPaints == 2 && sourcePages[1].NeutralRgbPaints == 0, "Source inspection finds both neutral RGB paints on page one and none on page two");
         var dialog = CreateNeutralRgbCleanupWindow();
         // Waiting for Ready ensures the review and previews exist before they are checked.
         dialog.Show(); await dialog.Ready;
@@ -120,8 +123,19 @@
             await dialog.ApplyAsync();
             Check(RequireJob().Sha256 == reviewedSha && history.UndoCount == undoAfterReview + 1, "Reviewed DeviceGray cleanup commits exactly one Undo step");
             Check(dialog.Status.Contains("colour charges") && !dialog.ApplyButton.IsEnabled, "Applied status retains device/billing limitation and prevents duplicate Apply");
-            var converted = PdfColourInspection.Inspect(RequireJob()).Pages[0];
+            var convertedPages = PdfColourInspection.Inspect(RequireJob()).Pages;
+            var converted = convertedPages[0];
             Check(converted.NeutralRgbPaints == 0 && converted.ColourPaints == 1 && converted.MonoPaints == 2, "Fresh colour inspection sees two DeviceGray paints and preserves the red colour paint");
+            Check(convertedPages[1].NeutralRgbPaints == sourcePages[1].NeutralRgbPaints
+                && convertedPages[1].ColourPaints == sourcePages[1].ColourPaints
+                && convertedPages[1].MonoPaints == sourcePages[1].MonoPaints, "Page-one cleanup leaves the paint counts of page two as they were");
+            // Kept apart from the results file, so the counts can be read without opening either PDF.
+            File.WriteAllText(Path.Combine(evidence,"neutral-rgb-paint-counts.json"), JsonSerializer.Serialize(sourcePages.Select((source, index) => new
+            {
+                page = index + 1,
+                before = new { neutralRgb = source.NeutralRgbPaints, colour = source.ColourPaints, mono = source.MonoPaints },
+                after = new { neutralRgb = convertedPages[index].NeutralRgbPaints, colour = convertedPages[index].ColourPaints, mono = convertedPages[index].MonoPaints }
+            }), new JsonSerializerOptions{WriteIndented=true}));
             // Cleanup works only on the in-memory job, so the source file on disk must still equal
             // the original bytes.
             Check(File.ReadAllBytes(pdf).SequenceEqual(originalJob.SourceBytes()), "Original file is unchanged");
